Hiding every actor for a short moment and then showing them again does not give the scene back as it was. Actors that were already hidden one by one come up with the rest, and an actor added or shown in between is visible straight away. Hiding all should offer an opt-in temporary mode. Until the next show-all, newcomers and individual show requests wait, and individual hide requests count. Show-all then brings up only the actors that should be visible. Emptying the manager ends the mode. Callers that do not ask for it must see no difference.

HideAll and ShowAll look like a pair, but they are not inverses. HideAll walks the list and calls HideActor for each actor's id, which deactivates the GameObject and records nothing. ShowAll walks the same list and calls ShowActor for every id. By the time ShowAll runs, an actor that was inactive beforehand looks exactly like one that went inactive a moment ago, so both come up.

The second half of the gap is what happens in between. Add stores the actor and calls OnCreate, and nothing there knows that the rest of the scene is currently hidden, so a newcomer stands alone on an empty stage. ShowActor has the same blind spot: it goes straight to the actor's own ShowActor. FurnitureMgr shows and hides single groups by id, so a request of that kind could plausibly arrive while everything is meant to be out of sight.

Take actors 1, 2 and 3, with 2 already hidden through HideActor and each id field equal to its key. Today HideAll() leaves all three inactive, adding an active actor 4 puts it on screen at once, and ShowAll() then calls ShowActor for 1, 2, 3 and 4. Actor 2 has come back although nobody asked for it. With the temporary mode, HideAll(true) notes 1 and 3 and deactivates them, the arrival of 4 is noted and deactivated too, and ShowAll() shows 1, 3 and 4 while 2 stays hidden.

I make this an optional argument on HideAll, false by default, rather than changing what the pair means. CharacterMgr calls both methods with no arguments, and a plain HideAll followed by ShowAll revealing everything may be exactly what it relies on. With the flag off, HideAll still goes through HideActor, ShowAll still goes through ShowActor for each id, and Add does nothing beyond storing the actor and calling OnCreate. ShowAll needs no argument of its own, because the manager knows whether a temporary hide is in force.

The obvious alternative is to remember every id passed to HideActor and skip those in ShowAll. I reject it because that record goes stale as soon as something activates or deactivates the GameObject without going through the manager. Reading activeSelf at the moment of hiding asks the object itself, and it is the same switch that HideActor flips. I use activeSelf rather than activeInHierarchy so that an actor under an inactive parent is judged by its own state.

I keep the set positive: it holds the ids that should come back, not those that should stay hidden. That makes repeated calls harmless. A second HideAll, with or without the flag, finds the actors inactive and leaves the set alone, whereas a set of hidden ids would have to guard against recording everything on the second pass. If something has activated an actor directly in the meantime, the repeat call hides it and notes it, which is reasonable because it was visible.

Individual requests during the temporary hide become changes to that set. ShowActor adds the id and leaves the object alone; HideActor removes the id and still deactivates. Continuing from a start where 1 and 3 are noted, HideActor(1) leaves only 3, and ShowActor(2) makes it 3 and 2. ShowAll then shows those two and not actor 1. Under the present lines the same calls would put 2 on screen immediately and bring 1 back at the end. The last request for each actor wins, which is what a caller would expect once the scene returns.

In Add the check has to come after OnCreate, since an actor may set its own active state there. If it ends up inactive, it is not noted and stays hidden after ShowAll unless someone asks for it; if it is active, it waits with the others. I go through the key passed to Add, and ShowAll replays the noted ids directly, so an actor added during the hide comes back even if its id field differs from its key. The existing comment about the id field still holds for the ordinary ShowAll loop and for the walk in HideAll.

Removal has to drop the noted id as well. Otherwise, removing actor 3 and adding a different one under 3 that starts inactive would show it by mistake. RemoveAll and Clear end the temporary hide altogether, because a leftover flag would silently hide whatever is added next, possibly for a whole new scene. FurnitureMgr overrides Clear and calls the base version, so it gets this too. An actor removed with isDestroy false during the hide stays inactive; whoever keeps it has to activate it, just as after a plain HideAll today.

When ShowAll ends the hide, it copies the ids into a list and clears the state before showing anyone. The state must be off first, or ShowActor would only note the ids again. The copy matters because an actor's own ShowActor could lead back into Remove, which touches the set, and changing a set while enumerating it can throw. Once this is over the manager is in its ordinary mode, so a further ShowAll shows everyone, including actor 2 from the example.

One consequence is worth stating plainly: a plain HideAll() followed by HideAll(true) finds nothing active, so the next ShowAll shows nobody. That is faithful to the promise, since nothing was visible when the temporary hide began, and the call after it reveals all of them. I prefer that to a special case that tries to guess why an actor is inactive.

Tests should pin both modes. Without the flag, HideAll, an Add in between and ShowAll must give today's result, with the newcomer visible at once and every actor shown. With it, they should cover an actor hidden beforehand, an active and an inactive newcomer, single show and hide requests in between, a repeated HideAll, and removal followed by reuse of the id. A last case should call Clear during the hide and check that the next added actor stays visible.

@@ -12,6 +12,13 @@
     public class ActorBaseMgr<T> where T : ActorBase
     {
         private ListDictionary<int, T> _items = new ListDictionary<int, T>();
+
+        // True from HideAll(true) until the next ShowAll, RemoveAll or Clear.
+        private bool _isTempHidden;
+
+        // Ids the next ShowAll brings back. Filled only while _isTempHidden is true.
+        private HashSet<int> _showAgainIds = new HashSet<int>();
+
         public void Add(int id, T actor)
         {
             // A second Add with an existing id is ignored: the first actor stays and OnCreate is
@@ -20,6 +27,11 @@
             {
                 _items.Add(id, actor);
                 actor.OnCreate(id);
+                // Checked after OnCreate, which may itself leave the actor inactive.
+                if (_isTempHidden)
+                {
+                    HideForNow(id);
+                }
             }
         }
 
@@ -39,11 +51,14 @@
                     Object.Destroy(item.gameObject);
                 }
                 _items.Remove(id);
+                // A later actor under the same id must not inherit the note.
+                _showAgainIds.Remove(id);
             }
         }
 
         public void RemoveAll(bool isDestroy = true)
         {
+            EndTempHide();
             var list = _items.GetList();
             for (var i = 0; i < list.Count; i++)
             {
@@ -70,7 +85,15 @@
             T item;
             if (_items.TryGetValue(id, out item))
             {
-                item.ShowActor();
+                // During a temporary hide the actor is only noted and waits for ShowAll.
+                if (_isTempHidden)
+                {
+                    _showAgainIds.Add(id);
+                }
+                else
+                {
+                    item.ShowActor();
+                }
             }
         }
 
@@ -82,6 +105,8 @@
                 // Hiding deactivates the GameObject directly, while showing defers to the actor's
                 // own ShowActor.
                 item.gameObject.SetActive(false);
+                // Hidden on its own request, so the end of a temporary hide leaves it hidden.
+                _showAgainIds.Remove(id);
             }
         }
 
@@ -90,8 +115,22 @@
             return _items.GetList();
         }
 
+        // Shows every actor, or after HideAll(true) only those that should be visible again.
         public void ShowAll()
         {
+            if (_isTempHidden)
+            {
+                // Copied because showing an actor may lead back to Remove, which changes the set.
+                var ids = new List<int>(_showAgainIds);
+                // Ended first, otherwise ShowActor would only note the ids again.
+                EndTempHide();
+                foreach (var id in ids)
+                {
+                    ShowActor(id);
+                }
+                return;
+            }
+
             foreach (ActorBase item in _items.GetList())
             {
                 // Looks up by the actor's id field, so it acts only when that field equals the key
@@ -100,16 +139,50 @@
             }
         }
 
-        public void HideAll()
+        // With isTemporary true the next ShowAll leaves actors hidden that are inactive now. Until
+        // then added actors stay out of sight, and ShowActor and HideActor decide what comes back.
+        public void HideAll(bool isTemporary = false)
         {
+            if (isTemporary)
+            {
+                _isTempHidden = true;
+            }
+
             foreach (ActorBase item in _items.GetList())
             {
-                HideActor(item.id);
+                // A plain HideAll during a temporary hide must not drop the noted ids.
+                if (_isTempHidden)
+                {
+                    HideForNow(item.id);
+                }
+                else
+                {
+                    HideActor(item.id);
+                }
             }
+        }
+
+        private void HideForNow(int id)
+        {
+            T item;
+            // An actor that is already inactive is not noted, so it stays hidden afterwards.
+            if (_items.TryGetValue(id, out item) && item.gameObject.activeSelf)
+            {
+                _showAgainIds.Add(id);
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        private void EndTempHide()
+        {
+            _isTempHidden = false;
+            _showAgainIds.Clear();
         }
 
         public virtual void Clear()
         {
+            // Actors added after this must not be caught by an old temporary hide.
+            EndTempHide();
             _items.Clear();
         }
 
